The orders step of AnularOrdenFondosInversionViewModel says the same things several times over. The orders request is built in two places, and LoadOrdenes throws its answer away. Each of the four type lists is filled and then separately emptied to null. Choosing which orders to list runs through nested branches with three mapping calls, and the no-data state is set twice for an empty response. Simplify this so each rule is stated once and is safer to change. What the user ends up seeing must stay the same; LoadOrdenes should hand its response back to whoever awaits it.

The orders step holds a handful of small rules: which request to send, which orders to keep, how to split them by type, and when to show the no-data message. None is complicated, but most are written more than once. Someone changing one of them has to find every copy, and nothing in the compiler helps if a copy is missed.

The request is the plainest case. LoadOrdenesCuentaSeleccionada resolves IFondosManager, builds a GetOrdenesFondosRequest with a single account and Pagina 0, and returns the response. LoadOrdenes does the same with the account number it is given, then leaves the response in a local variable that nobody reads. The public method is therefore a complete loader that gives back nothing, while the other method repeats its body to get the answer.

I prefer to let LoadOrdenes return the response and have the selected-account method call it, rather than add a third method underneath both. Its name, parameter and visibility stay as they are, and Task of GetOrdenesFondosResponse is still a Task, so source code that merely awaits it keeps compiling. A separately built assembly calling it would need a rebuild; I think that is unlikely for a view model in the core project, but it is the one outward change.

One small ordering shift comes with that. Today the manager is resolved before NoDataOrdenes is cleared; afterwards the flag is cleared first, the account number is read next, and the manager is resolved inside LoadOrdenes. This matters only if resolving the service itself fails, which would be a broken registration rather than a user situation. Reading Numero on a missing account still throws before any request goes out.

The second repetition is in EstablecerOrdenes. Each property first receives a filtered list, and further down a separate check replaces it with null when it has no items. The two halves of one rule sit apart, so a fifth type would need two additions, and forgetting the second would leave an empty list where null is expected. Worse, the final no-data condition compares all four with null, so a forgotten reset would also keep the message from appearing.

I want a small function that takes the filtered sequence, materialises it and returns null when it is empty. I considered passing it the type to filter on, but that ties its signature to the declared type of Tipo for little gain. Leaving the Where at each assignment keeps the comparison exactly as it reads today, and the pairing of property and type stays visible on one line.

Take a mapped list with three Venta orders and one Compra. Today OrdenesReembolso gets three items, OrdenesSuscripcion one, and both traspaso properties receive an empty list before being set to null. Under the new lines the first two get the same contents and the traspaso properties go straight to null. The bound view may therefore see fewer change notifications, since the passing empty list is gone, but the final values are identical and no logic in the method depends on the intermediate ones.

The third knot is in ExecuteSiguienteCuentaCommand. It checks the response, then whether InputParameter carries a FondoNumber, then whether the matching order exists and allows cancellation. Two of the three non-empty outcomes call MappingOrdenes on the same full collection. The actual question is only which DTOs should be mapped, so I would answer it in one function and leave a single mapping call and a single EstablecerOrdenes call in the command.

The else branch for a missing or empty response adds nothing of its own. It passes an empty list to EstablecerOrdenes, which already turns everything to null, sets NoDataOrdenes and loads NoDataStr, and then it sets the same two properties again. MappingOrdenes is documented to return an empty list for null or empty input, so that case can follow the ordinary path. With a null response, the old code and the new both end with an empty Ordenes, four null lists, NoDataOrdenes true and the same text.

Now take five orders, two of which allow cancellation, with FondoNumber naming one of those two. Today the match is found, PermiteAnulacion is true and one item is listed; the new selection returns a list holding just that order, so again one item. If FondoNumber names one of the three that cannot be cancelled, or an id not among the five, both versions fall back to the whole collection and the mapping leaves two. Without a FondoNumber the result is also two. DetalleOrdenReembolsoFondoViewModel and FondosInversionViewModel both open this screen with an argument object, so these paths have to hold.

The malformed identifier needs care. The Guid is built inside the comparison, so a bad FondoNumber throws as soon as there is an order to compare, and with no orders it is never parsed. Parsing it once up front looks tidier, but it would turn an empty account with a bad id from a no-data message into an error. I keep the parse inside the predicate and return early when the collection is null, so both outcomes remain as they are.

Marking the chosen order is the last place. ExecuteSeleccionarOrdenCommand runs a Select with a side effect to clear every Seleccionada, then a Where and another Select to set the matching one, with ToList calls whose only purpose is to force evaluation. A plain loop that assigns the result of comparing IdOperacion says it directly. If an item is chosen again while already marked, it no longer flips to false and back, and every item ends with the same value as before.

I would leave the similar reset after the orders are loaded alone. It clears one flag on items that have just been mapped, it has no second pass to keep in step, and its comment already explains the forced evaluation. Sharing a function with the marking loop would need a nullable argument just to express that nothing is selected, which is more machinery than the single statement it replaces.

Tests should pin final state rather than notification counts. With a fake IFondosManager I would cover a null response, an empty one, orders that all refuse cancellation, a requested id that can be cancelled, one that cannot, one that is absent, and a malformed one both with and without orders. For grouping, a mix of types should give null for each absent type and leave NoDataOrdenes false. Choosing one order and then another should leave only the second marked, and awaiting LoadOrdenes should yield the very response the manager supplied.

@@ -265,19 +265,9 @@
         /// </summary>
         async Task<GetOrdenesFondosResponse> LoadOrdenesCuentaSeleccionada()
         {
-            IFondosManager fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
-
             NoDataOrdenes = false;
 
-            GetOrdenesFondosRequest request = new GetOrdenesFondosRequest()
-            {
-                Cuentas = new List<string>() { CuentaSeleccionada.Numero },
-                Pagina = 0,
-            };
-
-            GetOrdenesFondosResponse response = await fondosManager.ObtenerOrdenes(request);
-
-            return response;
+            return await LoadOrdenes(CuentaSeleccionada.Numero);
         }
 
         /// <summary>
@@ -289,31 +279,44 @@
         /// </summary>
         void EstablecerOrdenes(List<OrdenFondosItemViewModel> ordenesMapping)
         {
-            OrdenesReembolso = ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Venta).ToList();
-
-            OrdenesSuscripcion = ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Compra).ToList();
-
-            OrdenesTraspaso = ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Traspaso).ToList();
-
-            OrdenesTraspasoExterno = ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.TraspasoExterno).ToList();
-
-            if (!OrdenesReembolso.Any())
-                OrdenesReembolso = null;
-
-            if (!OrdenesSuscripcion.Any())
-                OrdenesSuscripcion = null;
-
-            if (!OrdenesTraspaso.Any())
-                OrdenesTraspaso = null;
-
-            if (!OrdenesTraspasoExterno.Any())
-                OrdenesTraspasoExterno = null;
+            OrdenesReembolso = ListaONull(ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Venta));
+
+            OrdenesSuscripcion = ListaONull(ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Compra));
+
+            OrdenesTraspaso = ListaONull(ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.Traspaso));
+
+            OrdenesTraspasoExterno = ListaONull(ordenesMapping.Where(o => o.Tipo == TipoOperacionFondos.TraspasoExterno));
 
             if (OrdenesReembolso == null && OrdenesSuscripcion == null && OrdenesTraspaso == null && OrdenesTraspasoExterno == null)
             {
                 NoDataOrdenes = true;
                 NoDataStr = GetLocalizedText("NoDataStr");
             }
+        }
+
+        /// <summary>
+        /// Turns an empty selection into null so its section can be hidden.
+        /// </summary>
+        static List<OrdenFondosItemViewModel> ListaONull(IEnumerable<OrdenFondosItemViewModel> ordenes)
+        {
+            var lista = ordenes.ToList();
+            return lista.Any() ? lista : null;
+        }
+
+        /// <summary>
+        /// Narrows the orders to the one whose id comes in FondoNumber, provided it allows
+        /// cancellation; otherwise returns them all unchanged. The id is parsed as a Guid for each
+        /// comparison, so a malformed one throws as soon as there is an order to compare.
+        /// </summary>
+        IEnumerable<OrdenesFondosDto> AcotarAOrdenSolicitada(IEnumerable<OrdenesFondosDto> ordenes)
+        {
+            if (ordenes == null || string.IsNullOrEmpty(InputParameter?.FondoNumber))
+                return ordenes;
+
+            var order = ordenes.FirstOrDefault(o => o.IdOperacion == new Guid(InputParameter.FondoNumber));
+            return order != null && order.PermiteAnulacion
+                ? new List<OrdenesFondosDto> { order }
+                : ordenes;
         }
 
         bool CanExecuteSeleccionarCuentaCommand()
@@ -344,42 +347,10 @@
                 OrdenesEnabled = true;
                 OrdenesExpanded = true;
                 var response = await LoadOrdenesCuentaSeleccionada();
-                if (response != null && response.OrdenesFondos != null && response.OrdenesFondos.Any())
-                {
-                    // When an operation id comes in, it is parsed as a Guid for each comparison,
-                    // so a malformed id throws and lands in the catch. If the matching order
-                    // allows cancellation, it is the only one listed; otherwise the full
-                    // cancellable list is shown.
-                    if (!string.IsNullOrEmpty(InputParameter?.FondoNumber))
-                    {
-                        var order = response.OrdenesFondos
-                            .Where(o => o.IdOperacion == new Guid(InputParameter.FondoNumber))
-                            .FirstOrDefault();
-                        if(order != null && order.PermiteAnulacion)
-                        {
-                            Ordenes = MappingOrdenes(new List<OrdenesFondosDto> { order });
-                        }
-                        else
-                        {
-                            Ordenes = MappingOrdenes(response.OrdenesFondos);
-                        }
-                    }
-                    else
-                    {
-                        Ordenes = MappingOrdenes(response.OrdenesFondos);
-                    }
-
-                    EstablecerOrdenes(Ordenes);
-                }
-                else
-                {
-                    // An empty or missing response still goes through EstablecerOrdenes, so all
-                    // four type lists become null.
-                    Ordenes = new List<OrdenFondosItemViewModel>();
-                    EstablecerOrdenes(Ordenes);
-                    NoDataOrdenes = true;
-                    NoDataStr = GetLocalizedText("NoDataStr");
-                }
+                // An empty or missing response maps to an empty list, for which EstablecerOrdenes
+                // nulls the four type lists and sets the no-data message.
+                Ordenes = MappingOrdenes(AcotarAOrdenSolicitada(response?.OrdenesFondos));
+                EstablecerOrdenes(Ordenes);
 
                 // Clears the selection mark on every loaded order. ToList forces the lazy Select
                 // to run.
@@ -514,8 +485,10 @@
                 // Marks only the orders whose IdOperacion matches. It then rebuilds the type
                 // lists, and the fresh list instances passed to SetProperty make bound views
                 // refresh their items.
-                Ordenes.Select(o => { o.Seleccionada = false; return o; }).ToList();
-                Ordenes.Where(o => o.IdOperacion == orden.IdOperacion).Select(o => { o.Seleccionada = true; return o; }).ToList();
+                foreach (var item in Ordenes)
+                {
+                    item.Seleccionada = item.IdOperacion == orden.IdOperacion;
+                }
 
                 EstablecerOrdenes(Ordenes);
 
@@ -564,7 +537,7 @@
             return OrdenSeleccionada != null;
         }
 
-        public async Task LoadOrdenes(string numeroCuenta)
+        public async Task<GetOrdenesFondosResponse> LoadOrdenes(string numeroCuenta)
         {
             IFondosManager fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
 
@@ -574,7 +547,7 @@
                 Pagina = 0,
             };
 
-            GetOrdenesFondosResponse response = await fondosManager.ObtenerOrdenes(request);
+            return await fondosManager.ObtenerOrdenes(request);
         }
 
         public bool OrdenesExpanded
